When a request routed to a registered process fails, the log does not tell us enough to find the culprit. GetDeviceStatistics silently drops any process that throws, so a short result looks complete. A failed registration is logged without its group, or whether the callback channel was stored. Failed device, refresh, update-channel and start/stop calls record neither the operation and group nor the state of that group's registration. Please make the log answer these questions, with one entry per incomplete statistics query. Responses, returned statistics and exceptions must stay as they are; only log output may change.

The weakest spot is GetDeviceStatistics. It asks every registered process in parallel, and the catch around each call is bare and empty. If a process throws, its statistics are missing from the list and nothing records that. Whoever reads the result cannot tell a process that has no devices from one whose channel is dead, and neither can an operator reading the log.

RegisterProcess is a little better, since its catch does log. It passes only the exception chain to Error_registering_group_, though, so the entry does not itself supply the key of the group that failed. It also hides an important difference. If GetCallbackChannel or AddOrUpdate throws, the new channel is not stored. If NoOp throws, the channel is already in m_callbacks and later requests will be routed to it. Both cases produce the same kind of entry today, and the caller gets an ordinary response either way.

The forwarded calls have the third gap. InvokeDeviceMethod and InvokeDeviceAsyncMethod turn any failure into a FaultException holding the chain and log nothing in their own catch blocks. RefreshExecutionGroup, UpdateChannel and StartStopDevice simply let the exception go. The comment in RefreshExecutionGroup says it surfaces through ProvideFault, so there is probably a general entry for it there. That point only receives the error, however, and by then the request is out of reach. The operation, the group and the device have to be recorded where the request is still at hand.

One useful fact is already collected and never used. RegisteredProcess has a LastSeen value, set at registration, and its own comment says nothing in the class reads it. For a failed call it helps a lot: a registration three seconds old points to a process that is just starting, while one from last week points to a channel that has probably gone stale. I read it for log texts only. I do not renew it on successful calls, because that would give the property a new meaning and add writes from concurrent calls to a shared object.

I put the wording into three small private helpers next to GetCallbackAsDispatch. DescribeAge turns an entry into a time and an age in seconds. DescribeRegistration looks up a group and either describes its entry or says it is not registered, along with how many groups are. LogForwardFailure combines the operation, the group and the exception into one warning. Five methods share that last one, so their entries read alike and can be searched together.

An obvious alternative is to put the context into the exceptions themselves and let the general fault handling log it. I reject that because the exception text becomes the fault that remote callers receive, and registration times and group counts do not belong there. Callers may also depend on the present text. So the two invoke methods still throw a FaultException built from e.GetExceptionChain(), and the other three use a plain throw, which passes on the same exception object.

The price is that a failed forwarded call probably leaves two entries, the contextual one and the general one from ProvideFault. I accept that. The contextual entry includes the chain, so it stands on its own, and it names the exception type, which the invoke methods otherwise lose when they wrap the error. A timeout and an aborted channel call for different action, so the type is worth having.

For the logger I stay with WarnFormat and the existing server error message under number 5503, since the new entries are of that same kind. A dedicated message for each case would need new members on LogMessage, which is declared elsewhere. It also means I log failures only. Reporting a normal registration under a message that speaks of an error would mislead, so ordinary traffic adds nothing to the log.

Statistics queries need some restraint. They are probably repeated at intervals, and an entry whose process died would fail each time. One warning per failing process per query would multiply quickly, so I gather the failures in a list and write a single warning after the loop. It gives the number skipped out of the number asked, then each group with its registration age and error. The total comes from counting answers and failures, not from m_callbacks.Count, because that can change while the loop runs.

The gathering has to be as thread-safe as the merge, so while the loop runs both the answer counter and the failure list are touched only under the existing sync lock. The failure text is built before the lock is taken, which keeps the lock short. The counter goes up after AddRange, so a process that returns null and makes AddRange throw counts as a failure, not as an answer. Its statistics are left out today as well; now that is recorded.

The logging must not replace the original error with one of its own. A null request is the case to watch. In the invoke methods it currently fails inside the try and comes out as a FaultException, but a careless property read in the catch would let a NullReferenceException escape instead. LogForwardFailure therefore handles a null request explicitly, and the device key and the registration key are read with a null-conditional. A second subtlety is timing: DescribeRegistration looks at the dictionary after the failure, so a process that re-registered in the meantime shows its newer time. Its comment says so.

Take InvokeDeviceMethod for device D in group G, where G is not registered and two other groups are. Under the present lines the caller gets a FaultException with the chain of "Couldn't find execution group in routing service for [G]", and the method itself logs nothing. Under the new lines the fault is the same, and there is also a warning: "InvokeDeviceMethod for device [D] failed, execution group [G] (not registered, 2 group(s) registered): Exception: " followed by the chain. If G had registered 40 seconds earlier and its channel threw, the bracket would hold the registration time and "40 s ago".

Now take GetDeviceStatistics with three registered processes, of which the second throws a TimeoutException. Today the statistics of two come back and the log is silent. Afterwards the same two sets come back, and one warning says that 1 of 3 registered processes was skipped for that repo key, naming the second group, its registration age and TimeoutException. If all three answer, no warning is written. For a registration whose NoOp fails, the error entry now starts with the group key and says the channel is stored but its first call failed.

Tests should pin the unchanged behaviour as firmly as the new output. With fake channels I would check that one failing process leaves the other statistics intact and yields exactly one warning, and that a fully successful query yields none. For forwarding, the three rethrowing methods must surface the very exception the channel threw, and a null request to the invoke methods must still end in a FaultException. The host creates the service with new RoutingService(this) and keeps it in a field, which continues to work because the constructor does not change. Two comments need care: the one in RefreshExecutionGroup about having no try/catch and the one on LastSeen about never being read both become false, so I reword them.

@@ -117,8 +117,49 @@
                 $"Couldn't find execution group in routing service for [{request.ExecutionGroupKey}]" );
         }
 
+        /// <summary>
+        /// Says when a process registered and how long ago that was, for use in log texts.
+        /// </summary>
+        private static string DescribeAge( RegisteredProcess registered )
+        {
+            var age = DateTime.UtcNow - registered.LastSeen;
+            return $"registered at {registered.LastSeen:u}, {age.TotalSeconds:F0} s ago";
+        }
+
+        /// <summary>
+        /// Says what is known about the registration of a group, for use in log texts. The state
+        /// is read when this is called, so it can be newer than the call being reported.
+        /// </summary>
+        private string DescribeRegistration( Guid executionGroupKey )
+        {
+            if ( m_callbacks.TryGetValue( executionGroupKey, out var registered ) )
+            {
+                return DescribeAge( registered );
+            }
+
+            return $"not registered, {m_callbacks.Count} group(s) registered";
+        }
+
+        /// <summary>
+        /// Logs a warning that a forwarded call failed, with the operation, the execution group
+        /// and the state of its registration. Accepts a null request, so that logging never
+        /// replaces the original error with one of its own.
+        /// </summary>
+        private void LogForwardFailure( string operation, IRoutableRequest request, Exception error )
+        {
+            var target = request == null
+                ? "no request given"
+                : $"execution group [{request.ExecutionGroupKey}] ({DescribeRegistration( request.ExecutionGroupKey )})";
+
+            // Same id and message as ProvideFault, because this is the same kind of event.
+            Log.WarnFormat( 5503, LogMessage.TheServer_HasEncounteredAnError_The_ErrorMessageWas_,
+                $"{operation} failed, {target}: {error.GetType().Name}: {error.GetExceptionChain()}" );
+        }
+
         public ProcessRegisterResponse RegisterProcess( ProcessRegisterRequest request )
         {
+            // Tells the log whether a failure came before or after the entry was stored.
+            var stored = false;
             try
             {
                 // Works only inside a duplex operation, because it takes the callback channel of
@@ -132,13 +173,18 @@
                 // Adds the entry, or overwrites an existing one for the same key, so the newest
                 // registration always wins.
                 m_callbacks.AddOrUpdate( request.ExecutionGroupKey, callbackMessage, ( key, value ) => callbackMessage );
+                stored = true;
                 // Calls the new channel once right away. If this call fails, the exception is only
                 // logged: the entry stays stored and an empty response is still returned.
                 callbackMessage.ChannelManager.NoOp();
             }
             catch ( Exception e )
             {
-                Log.ErrorFormat( 5650, LogMessage.Error_registering_group_, e.GetExceptionChain() );
+                var state = stored
+                    ? "callback channel is stored but its first call failed"
+                    : "callback channel was not stored";
+                Log.ErrorFormat( 5650, LogMessage.Error_registering_group_,
+                    $"[{request?.ExecutionGroupKey}] {state}: {e.GetExceptionChain()}" );
             }
 
             return new ProcessRegisterResponse();
@@ -165,6 +211,7 @@
             }
             catch ( Exception e )
             {
+                LogForwardFailure( $"{nameof( InvokeDeviceMethod )} for device [{request?.DeviceKey}]", request, e );
                 // Turns any failure, including an unregistered group, into a FaultException whose
                 // text is the exception chain.
                 throw new FaultException( e.GetExceptionChain() );
@@ -183,6 +230,7 @@
             }
             catch ( Exception e )
             {
+                LogForwardFailure( $"{nameof( InvokeDeviceAsyncMethod )} for device [{request?.DeviceKey}]", request, e );
                 throw new FaultException( e.GetExceptionChain() );
             }
         }
@@ -190,14 +238,30 @@
         public RefreshExecutionGroupResponse RefreshExecutionGroup(
             RefreshExecutionGroupRequest request )
         {
-            // This method has no try/catch, so a missing group surfaces through ProvideFault as a
-            // fault.
-            return GetCallbackAsDispatch( request ).RefreshExecutionGroup( request );
+            try
+            {
+                return GetCallbackAsDispatch( request ).RefreshExecutionGroup( request );
+            }
+            catch ( Exception e )
+            {
+                // Only logs the context and rethrows, so a missing group still surfaces through
+                // ProvideFault as a fault.
+                LogForwardFailure( nameof( RefreshExecutionGroup ), request, e );
+                throw;
+            }
         }
 
         public UpdateChannelResponse UpdateChannel( Alrora.Share.ServiceInterfaces.RoutingService.DTO.UpdateChannelRequest request )
         {
-            return GetCallbackAsDispatch( request ).UpdateChannel( request );
+            try
+            {
+                return GetCallbackAsDispatch( request ).UpdateChannel( request );
+            }
+            catch ( Exception e )
+            {
+                LogForwardFailure( nameof( UpdateChannel ), request, e );
+                throw;
+            }
         }
 
         public RestartExecutionGroupResponse RestartExecutionGroup(
@@ -209,7 +273,15 @@
 
         public StartStopDeviceResponse StartStopDevice( StartStopDeviceRequest request )
         {
-            return GetCallbackAsDispatch( request ).StartStopDevice( request );
+            try
+            {
+                return GetCallbackAsDispatch( request ).StartStopDevice( request );
+            }
+            catch ( Exception e )
+            {
+                LogForwardFailure( nameof( StartStopDevice ), request, e );
+                throw;
+            }
         }
 
         public List<DeviceStatistic> GetDeviceStatistics( Guid repoKey )
@@ -217,6 +289,8 @@
             var deviceStatistics = new List<DeviceStatistic>();
 
             var sync = new object();
+            var answered = 0;
+            var failures = new List<string>();
             // Queries every registered process in parallel and merges the results in no fixed
             // order. A process whose call throws is skipped, so with three registered and one
             // failing, only the statistics of two come back.
@@ -228,12 +302,29 @@
                     // The lock is needed because List is not thread-safe and AddRange runs on
                     // several threads.
                     lock ( sync )
+                    {
                         deviceStatistics.AddRange( channelStats );
+                        answered++;
+                    }
                 }
-                catch
+                catch ( Exception e )
                 {
+                    var failure =
+                        $"[{x.Key}] ({DescribeAge( x.Value )}): {e.GetType().Name}: {e.GetExceptionChain()}";
+                    lock ( sync )
+                        failures.Add( failure );
                 }
             } );
+
+            // One warning per query, however many processes failed, so that repeated queries
+            // against a dead process do not flood the log.
+            if ( failures.Count > 0 )
+            {
+                var skipped =
+                    $"{nameof( GetDeviceStatistics )} for repo key [{repoKey}] skipped {failures.Count} of {failures.Count + answered} registered process(es): ";
+                Log.WarnFormat( 5503, LogMessage.TheServer_HasEncounteredAnError_The_ErrorMessageWas_,
+                    skipped + string.Join( "; ", failures ) );
+            }
 
             return deviceStatistics;
         }
@@ -258,7 +349,8 @@
         }
 
         /// <summary>
-        /// LastSeen is set at registration and is not read anywhere in this class.
+        /// LastSeen is set at registration and not renewed by later calls. It is read only to
+        /// describe the registration in log texts.
         /// </summary>
         private class RegisteredProcess
         {
